The stock-in grid refuses an expiry date typed as bare digits, the way many packages print it. 20250131 or 202501 only brings up 商品有效期格式不正确, and once that box is closed nothing shows which row was meant. Accept year-month-day and year-month digits, with a month standing for its last day, and show the saved date in the cell afterwards. Everything readable today must keep its meaning. A refused date should still stop the save with the same message, but leave its cell marked. Product rows filled in by the program should also hint at the accepted forms.

The expiry date reaches saveRow as text from the 有效期 cell. An empty text leaves the object's date at its default, and anything else goes through Convert.ToDateTime inside a try. Whatever that call cannot read ends in the catch, which shows 商品有效期格式不正确 and returns false. So the set of accepted forms is exactly what the general date parser of the current culture understands.

That parser wants separators or some other structure. A single run of digits such as 20250131 is not a date to it, so the call throws, although a person reads the value without effort. Packages often print the date in just that way, and some give only year and month. Whoever copies from the label has to reformat each one by hand.

The refusal itself is also thin. The message names no row, and nothing remains once the box is closed. On a delivery with many lines the user has to look through the column for the bad value. The code holds the very cell at that moment, so it can leave a mark there at almost no cost.

I want the general parser to keep the first say. DateTime.TryParse with only the text uses the current culture, as Convert.ToDateTime does for a string, so whatever passes today passes with the same result. The digit forms are tried only after it has failed. Nothing that saves now can therefore change its meaning; only texts that are refused now can gain one. It also removes the need for an exception to steer an ordinary input check.

For eight digits I use TryParseExact with yyyyMMdd and the invariant culture, because bare digits should not depend on regional settings. Take 20250131: under the present lines it lands in the catch and the row is not saved. Under the new lines TryParse fails, the exact form matches, and the object carries 31 January 2025. An impossible date such as 20250230 still fails both attempts and is refused as before.

Year and month need a decision about the day. An expiry printed as a month normally means the goods are good through that month, so the last day is the right reading. TryParseExact gives the first of the month, and adding one month and taking off one day gives the end. For 202402 that is 29 February 2024, so leap years come out right without a table of month lengths. Today the same text is refused.

Six digits carry a trap, because someone may mean a two-digit year, a month and a day. Read as year and month, 250112 would become December of the year 2501, which is far worse than a refusal. I therefore accept six digits only when they start with 20. 250112 is still turned away with the message. A text like 201112 remains ambiguous and is read as December 2011, and I accept that since both readings lie well in the past.

Eight digits in another order are less dangerous. With 31012025 the month position holds 20, so the exact parse fails, and the same happens for any day-month-year or month-day-year text whose year begins with 20. I see no need for a further guard there. Surrounding spaces are trimmed before the exact attempts, since a pasted value can easily bring one along.

After a save the cell should not go on showing bare digits while the record holds a real date. Rows filled from an object already put a DateTime into this cell, so writing the saved DateTime back uses a value type the column takes now. I do it only for the digit forms. A date typed with separators stays as the user typed it, because rewriting it would be a change nobody asked for.

The place for that write is the end of saveRow, just before it returns true. If Add or Update reports failure, the method has already returned, and the cell still shows what was typed. saveRow is also called with "open" and "del", which match neither the lock nor the noLock branch. Those calls reach the end too, so their digits become a date in the grid without a record being written. That is harmless, since the value means the same day.

Writing a cell can set off change handlers, and one of them may well save the row again. That would settle after one round: the second pass reads the text of a DateTime, the general parser takes it, and the digits flag stays false, so the cell is not written again. If the cell happens to be the current one, an open editor could still hold the digits. A RefreshEdit in that case brings the editor in line with the new value.

For the refusal I considered moving the grid to the offending cell. Setting the current cell from inside a save is risky, because some saves are probably started by the grid's own editing events, and the grid rejects a nested move. ErrorText on the cell has no such problem. It stays visible after the box is closed, and it is cleared as soon as a later save finds the date readable or empty. The message text stays exactly as it is.

The accepted forms should also be findable before a mistake is made. Add_新增一行商品 puts a short hint on the 有效期 cell as a tooltip, using the same sentence as the error mark so the two cannot drift apart. The import form goes through this method as well, so its rows get the hint too. The method's signature and the values it writes into the cells do not change, and a row that gets into the grid another way simply has no tooltip.

Tests should pin 20250131, 202501 as 31 January, 202402 as the 29th, and the refusal of 250112 and 20250230. A separated date such as 2025-01-31 should give the same day as today and leave its cell text alone. For a refused row the test should check that saveRow returns false, that the cell has an ErrorText, and that correcting the date and saving again clears it. One more case should make the business call fail and confirm that the digits are still in the cell.

@@ -5,6 +5,8 @@
  * getCellText into a new object. It then either adds that object through biz_Soldalix_InNew and
  * writes the returned key into the row, or updates it. A missing cell or null value is read as an
  * empty string, so numeric columns reach ToInt and ToDecimal as "" rather than null.
+ * The 有效期 cell may also hold bare digits, year-month-day or year-month. saveRow replaces such
+ * digits with the date it read, and marks the cell when the text cannot be read as a date.
  */
 using Common;
 using DevComponents.DotNetBar.Controls;
@@ -12,6 +14,7 @@
 using Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Stock
@@ -67,20 +70,24 @@
             oSoldalixNew.备注      = getCellText(row.Cells["商品备注"]);
 
             // An empty date cell leaves 有效期 at its default, while an unparsable one stops the save
-            // with a message before anything is written.
-            string date = getCellText(row.Cells["有效期"]);
+            // with a message before any record is written. The error mark stays on the cell until a
+            // later save of the row finds the date readable or empty.
+            DataGridViewCell cell有效期 = row.Cells["有效期"];
+            string date = getCellText(cell有效期);
+            bool is纯数字日期 = false;
             if (date != "")
             {
-                try
-                {
-                    oSoldalixNew.有效期 = Convert.ToDateTime(date);
-                }
-                catch
-                {
+                DateTime dt有效期;
+                if (!Try_解析有效期(date, out dt有效期, out is纯数字日期))
+                {
+                    cell有效期.ErrorText = STR_有效期格式说明;
                     MessageBox.Show("商品有效期格式不正确");
                     return false;
                 }
-            }
+                oSoldalixNew.有效期 = dt有效期;
+            }
+            cell有效期.ErrorText = "";
+
             // lock adds a new record, and the id from Add is written into the key cell before
             // Add's result is checked.
             if (editType == "lock")
@@ -100,6 +107,18 @@
                 if (!isNew)
                 {
                     return false;
+                }
+            }
+
+            // This point is reached only when no business call has failed. Bare digits are replaced by
+            // the date read from them; a date in any other form stays as it was typed.
+            if (is纯数字日期)
+            {
+                cell有效期.Value = oSoldalixNew.有效期;
+                // An editor open on this cell would still hold the digits.
+                if (dgv_Main.CurrentCell == cell有效期)
+                {
+                    dgv_Main.RefreshEdit();
                 }
             }
             return true;
@@ -117,6 +136,50 @@
             if (cell == null) return "";
             if (cell.Value == null) return "";
             return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// 有效期可输入的格式说明,用作单元格的提示和错误标记
+        /// </summary>
+        private const string STR_有效期格式说明 = "有效期可输入:2025-01-31、20250131 或 202501(当月最后一天)";
+
+        /// <summary>
+        /// 解析有效期文本
+        /// </summary>
+        /// <param name="text">单元格里的文本</param>
+        /// <param name="result">解析出的日期</param>
+        /// <param name="is纯数字">是否按纯数字写法(年月日或年月)解析得到</param>
+        /// <returns>能解析返回true,否则返回false</returns>
+        private bool Try_解析有效期(string text, out DateTime result, out bool is纯数字)
+        {
+            is纯数字 = false;
+
+            // The general parser of the current culture goes first, so the digit forms below only
+            // see texts that it cannot read.
+            if (DateTime.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string digits = text.Trim();
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                is纯数字 = true;
+                return true;
+            }
+
+            // Six digits count as year and month only when they start with 20. Otherwise 250112,
+            // meant as a short year-month-day, would become a month of the year 2501.
+            if (digits.StartsWith("20", StringComparison.Ordinal)
+                && DateTime.TryParseExact(digits, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                // The parse gives the first day, while goods marked with a month last to its end.
+                result = result.AddMonths(1).AddDays(-1);
+                is纯数字 = true;
+                return true;
+            }
+
+            return false;
         }
 
         public void Add_新增一行商品(o_Soldalix_InNew oSoldalix, Dictionary<string, string> dict_分类)
@@ -153,6 +216,8 @@
             {
                 dgv_Main.CurrentRow.Cells["有效期"].Value = oSoldalix.有效期;
             }
+            // The hint is set with or without a date, since the user can type one in later.
+            dgv_Main.CurrentRow.Cells["有效期"].ToolTipText = STR_有效期格式说明;
             dgv_Main.CurrentRow.Cells["备注"].Value = oSoldalix.帐备注;
             dgv_Main.CurrentRow.Cells["商品备注"].Value = oSoldalix.备注;
 
